The stalker's wander loop treats Vector3.zero as "no NavMesh point found", so a valid wander point that lands exactly on the world origin is thrown away. The enemy then keeps its old destination for another interval. In levels where the walkable area has a corner or edge at the origin, this can happen repeatedly. Found points should always be used, whatever their coordinates.

Right now `GetRandomPoint` returns `hit.position` when `NavMesh.SamplePosition` succeeds and `Vector3.zero` when it fails. `WanderRandomly` cannot tell those two outcomes apart by value, so it compares the result with `Vector3.zero` and skips it. The comment above that check already admits the cost: a real point at the origin is skipped too. The return value carries two meanings, and the origin is a perfectly legal place on the NavMesh.

This is less rare than it sounds. SamplePosition snaps a probe to the nearest NavMesh position. If the walkable surface has a corner or boundary vertex at (0,0,0), every probe in the empty region beyond that corner snaps to exactly that corner. Take a stalker at (3,0,3) on a NavMesh whose corner sits at the origin, with a probe at (-2,0.5,-4). SamplePosition succeeds with (0,0,0). The current code drops it and the agent keeps its previous destination until the next `wanderInterval` tick. With the default 5 seconds, a stalker near such a corner can stand idle far longer than intended. In the new version the same probe sets (0,0,0) as the destination. A probe where SamplePosition finds nothing within `wanderRadius` still leaves the destination alone, as today.

The fix I want is the usual .NET try-pattern: the helper reports success as a bool and hands back the point through an out parameter. I considered keeping the sentinel but choosing a less likely value, such as a vector of infinities. That only moves the collision somewhere else and keeps the two meanings mixed. Returning a nullable Vector3 would also work, but out parameters match what the method already does with `out hit`, and the file makes no use of nullables. The helper is private and only `WanderRandomly` calls it, so renaming it to `TryGetRandomPoint` breaks nothing elsewhere. The scene setup only creates the Stalker object and the tests only find it by name, and neither touches this method.

Both places change together. The helper gets the new signature and assigns `result` on both paths, since C# requires an out parameter to be set before returning. The wander loop declares the local, calls the try-method in the `if` condition, and drops the `!= Vector3.zero` comparison. The comment that explains the sentinel becomes false, so it goes, and the Italian trailing comment on the failure return is reworded to say false instead of zero. Nothing about chasing, the interval, or the `isFollowingPlayer` checks changes.

A test should place the Stalker on a NavMesh patch with a vertex at the origin and force a probe that snaps there. It should then assert that the agent's destination becomes (0,0,0) rather than staying at its previous value. A second case with no NavMesh inside `wanderRadius` should confirm that the destination is left untouched.

@@ -65,10 +65,10 @@
             // While following, the wander loop only waits and leaves the chase destination alone.
             if (!isFollowingPlayer)
             {
-                Vector3 randomPoint = GetRandomPoint(transform.position, wanderRadius);
-                // Vector3.zero is the not-found result of GetRandomPoint, so a real point at the
-                // origin is skipped too.
-                if (randomPoint != Vector3.zero)  // Se è stato trovato un punto valido
+                Vector3 randomPoint;
+                // Success is reported separately from the point, so any NavMesh position,
+                // including the world origin, is a valid destination.
+                if (TryGetRandomPoint(transform.position, wanderRadius, out randomPoint))  // Se è stato trovato un punto valido
                 {
                     navMeshAgent.SetDestination(randomPoint);
                 }
@@ -77,15 +77,17 @@
         }
     }
 
-    private Vector3 GetRandomPoint(Vector3 center, float radius)
+    private bool TryGetRandomPoint(Vector3 center, float radius, out Vector3 result)
     {
         UnityEngine.AI.NavMeshHit hit;
         // A random point inside a sphere of the given radius around the center is snapped to the
         // nearest NavMesh position within that same radius.
         if (UnityEngine.AI.NavMesh.SamplePosition(Random.insideUnitSphere * radius + center, out hit, radius, UnityEngine.AI.NavMesh.AllAreas))
         {
-            return hit.position;
+            result = hit.position;
+            return true;
         }
-        return Vector3.zero;  // Torna Vector3.zero se non è stato trovato un punto valido
+        result = Vector3.zero;
+        return false;  // Torna false se non è stato trovato un punto valido
     }
 }
